On pages with this master, errors and other messages differ only by text colour, so they look alike in greyscale print or to colour-blind users. Messages that change after load are not announced to screen readers either. Both should work without relying on colour or sight.

The master page writes the message list straight after the data area's form opens, with nothing around it that assistive technology could recognise. The only thing separating an error from a warning is the stylesheet, which gives `.gx-error-message` the colour `#c00` and `.gx-warning-message` the colour `#060`. With the usual luma weights those come out as greys of about 61 and 60 out of 255, so on a black-and-white printout the two are practically the same.

I want a second cue in the style and a live region in the markup. Errors become bold and get a cross in front through a `::before` rule; warnings keep their plain green text, so the presence or absence of the mark is what tells them apart. Putting a word such as "Error" into the stylesheet would tie it to one language, and altering the message texts would affect whatever else reads them. The cross is written as a CSS escape, so it does not depend on the page's encoding, and the backslashes need doubling in the C# string.

For the announcement I wrap the `gx_msg_list` call in a `div` with `role="status"` and polite live updates. I prefer that to `role="alert"` because the same list carries ordinary messages, which should not interrupt the reader. The wrapper is written even when there are no messages, since a live region generally has to exist before its content changes. Client script probably finds the list by its own id or class, so an outer element should not disturb it, but that is worth checking in a browser.

With an error "Name is required", the page today shows red text only; afterwards it shows a bold red line starting with a cross, inside the status region. A saved-successfully message stays green and unmarked. A test should pin the region opening before the list and closing before the data area's content, the `body.Form` opacity rule still being present, and both colours being unchanged.

@@ -48,7 +48,11 @@
                DataAreaObj.RenderHtmlHeaders( ) ;
                DataAreaObj.RenderHtmlOpenForm( ) ;
                ClassString = "ErrorViewer";
+               /* The region is written even without messages: screen readers announce what */
+               /* changes inside it later, so it has to be there from the start. */
+               context.WriteHtmlTextNl( "<div role=\"status\" aria-live=\"polite\" aria-atomic=\"true\">") ;
                GxWebStd.gx_msg_list( context, DataAreaObj.GX_msglist, ClassString);
+               context.WriteHtmlTextNl( "</div>") ;
                DataAreaObj.RenderHtmlContent( ) ;
                DataAreaObj.RenderHtmlCloseForm( ) ;
                context.WriteHtmlTextNl( "</body>") ;
@@ -59,12 +63,19 @@
       }
 
       /// <summary>
-      /// Written in the data area's head: errors stand out from the other messages, and the body is
-      /// shown (a page writes it transparent for its client script to fade in).
+      /// Written in the data area's head: errors stand out from the other messages, by a mark and
+      /// their weight as well as by colour, and the body is shown (a page writes it transparent for
+      /// its client script to fade in).
       /// </summary>
       public override void master_styles( )
       {
-         context.WriteHtmlTextNl( "<style>body.Form{opacity:1 !important}.gx-error-message{color:#c00}.gx-warning-message{color:#060}</style>") ;
+         context.WriteHtmlTextNl( "<style>") ;
+         context.WriteHtmlTextNl( "body.Form{opacity:1 !important}") ;
+         context.WriteHtmlTextNl( ".gx-error-message{color:#c00;font-weight:bold}") ;
+         /* A cross and a no-break space, as CSS escapes: the mark needs no translation. */
+         context.WriteHtmlTextNl( ".gx-error-message::before{content:'\\2716\\00a0'}") ;
+         context.WriteHtmlTextNl( ".gx-warning-message{color:#060}") ;
+         context.WriteHtmlTextNl( "</style>") ;
       }
 
       public override void initialize( )
